The integration tests give poor failure messages and leave gaps. The serial-digits test never checks whether the conversion reported success. The pipe test folds a timeout and a false result into one bare assertion, and it never checks that chmod worked. A missing output file shows up only when its pixel is read. Each failure should name its own cause.

The integration tests call `ExecuteTexConvert` through `TestUtil.Call` and then read one pixel of the expected output with `TestUtil.Pixel`. `IntegrateWritesChannelsOfTheSet` asserts the boolean result with a bare `Assert.True`. `IntegrateRgbaWithSerialDigits` does not look at the result at all. So if the RGBA conversion returns false, the first sign of it is `Pixel` failing on a file that is not there, probably as an I/O exception about the path. That exception does not say the conversion itself reported failure. `IntegrateReportsFailureOfTheModule` checks only the false return. It does not check that the failed run left no integrated image in the output directory.

The pipe test has two weak spots. It starts chmod and waits, but ignores the exit code. If chmod is missing or fails, the module is not executable and the test later fails for an unrelated-looking reason. Its final line is `Assert.True(run.Wait(...) && (bool)run.Result)`. If the conversion hangs past 30 seconds, and if it finishes in time but returns false, the report is the same true/false mismatch. Those are two very different faults: a deadlock on the module's output, or an ordinary failure result.

I keep the changes inside the tests and use the message overloads of `Assert.True` and `Assert.False`. A shared helper was an option, but each test checks a different file name and a different expectation, so the inline form stays clearer. In the channel tests I build the output path once, assert `File.Exists` with a message that includes the path, and then pass the same path to `Pixel`. In the serial test I also assert the return value, because that check was missing. In the failure test I keep the output directory in a variable, so I can also assert that `Foo_Integrated.png` is not there after the false return. The module fails because `Foo_Dimmer.png` was deleted, so it probably writes nothing.

In the pipe test I wrap the chmod process in `using`, wait for it, and assert a zero exit code with a message naming the module. I split the final check into two assertions: one that the task finished within the time limit, and one that its result is true. The module script ends with `yes | head -c 200000 >&2`, and the exit status of that pipeline is head's, which is 0. So `true` stays the right expectation. If the task faults, `run.Wait` throws an `AggregateException` holding the real exception, which is more useful than a bare false. The comment about the 30 second limit stays accurate.

Here is one example. Suppose RGBA integration returns false. Today `TestUtil.Pixel(".../Foo_Integrated007.png", 0)` fails on the missing file. With the change, the report says ExecuteTexConvert reported failure for the RGBA set. Here is another. A conversion that blocks on a full pipe currently gives the same failure as one that returns false. With the change, it reports that ExecuteTexConvert did not return within 30 seconds. Nothing that passes today starts failing, except a run that leaves an output file behind after failing, or an RGBA run that writes its image but returns false, which the new assertions are meant to catch.

@@ -131,11 +131,14 @@
             Drop(WriteSet("Foo"));
             string outputDir = TestUtil.NewTempDir();
 
-            Assert.True((bool)TestUtil.Call(screen, "ExecuteTexConvert", outputDir));
-
+            Assert.True((bool)TestUtil.Call(screen, "ExecuteTexConvert", outputDir),
+                "ExecuteTexConvert reported failure for the complete set Foo");
+
+            string output = Path.Combine(outputDir, "Foo_Integrated.png");
+            Assert.True(File.Exists(output), "No integrated image was written at " + output);
             // R 200 comes from ColorId, G 150 from Dimmer and B 90 from Backlight. RGB output has
             // opaque alpha.
-            Assert.Equal(new byte[] { 200, 150, 90, 255 }, TestUtil.Pixel(Path.Combine(outputDir, "Foo_Integrated.png"), 0));
+            Assert.Equal(new byte[] { 200, 150, 90, 255 }, TestUtil.Pixel(output, 0));
         }
 
         [Fact]
@@ -149,10 +152,13 @@
             Drop(WriteSet("Foo"));
             string outputDir = TestUtil.NewTempDir();
 
-            TestUtil.Call(screen, "ExecuteTexConvert", outputDir);
-
+            Assert.True((bool)TestUtil.Call(screen, "ExecuteTexConvert", outputDir),
+                "ExecuteTexConvert reported failure for the RGBA set Foo");
+
+            string output = Path.Combine(outputDir, "Foo_Integrated007.png");
+            Assert.True(File.Exists(output), "No integrated image with serial 007 was written at " + output);
             // Three digits starting at 7 give the serial 007. Alpha 77 comes from the alpha file.
-            Assert.Equal(new byte[] { 200, 150, 90, 77 }, TestUtil.Pixel(Path.Combine(outputDir, "Foo_Integrated007.png"), 0));
+            Assert.Equal(new byte[] { 200, 150, 90, 77 }, TestUtil.Pixel(output, 0));
         }
 
         [Fact]
@@ -163,7 +169,12 @@
             // must be returned as false.
             File.Delete(Path.Combine(dir, "Foo_Dimmer.png"));
 
-            Assert.False((bool)TestUtil.Call(screen, "ExecuteTexConvert", TestUtil.NewTempDir()));
+            string outputDir = TestUtil.NewTempDir();
+
+            Assert.False((bool)TestUtil.Call(screen, "ExecuteTexConvert", outputDir),
+                "ExecuteTexConvert reported success although Foo_Dimmer.png was deleted");
+            Assert.False(File.Exists(Path.Combine(outputDir, "Foo_Integrated.png")),
+                "A failed run still left Foo_Integrated.png in the output directory");
         }
 
         [Fact]
@@ -173,14 +184,20 @@
             // Writes 200000 bytes to stdout and to stderr. A caller that waits for exit, or drains
             // one stream before the other, blocks once a pipe fills. Needs sh and chmod.
             File.WriteAllText(module, "#!/bin/sh\nyes | head -c 200000\nyes | head -c 200000 >&2\n");
-            Process.Start("chmod", "+x \"" + module + "\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x \"" + module + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x failed for " + module);
+            }
             TestUtil.StartSettings("{ \"PythonPathIntegrate\": \"" + module + "\" }");
             Drop(WriteSet("Foo"));
 
             Task<object> run = Task.Run(() => TestUtil.Call(screen, "ExecuteTexConvert", TestUtil.NewTempDir()));
 
             // The 30 second limit turns a hang into a failure instead of a stuck test run.
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)) && (bool)run.Result);
+            Assert.True(run.Wait(TimeSpan.FromSeconds(30)),
+                "ExecuteTexConvert did not return within 30 seconds; the module output probably filled a pipe");
+            Assert.True((bool)run.Result, "ExecuteTexConvert returned false for a module that exits normally");
         }
     }
 }
